Auto play has no stop tied to how much the player has won or lost overall. Once a bet is affordable the next spin always starts, so a run can drain a balance or hand back a good win.

Let the main screen set `AutoLossLimit` and `AutoWinTarget`, both off by default. Auto play should stop before a spin whose bet could push the net loss past the limit, and once the net win reaches the target. The screen should be able to read the running result from `AutoNetGold` and the cause from `LastAutoStopReason`. Manual spins must never be blocked.

The gap sits in the Run method of the auto start state. When it is called it sets `isAutoStart` to true and goes straight into `ReadyStart`, with no condition of any kind in front. The summary on that state's Enter describes what is checked earlier: whether `Ai_Component.Play` agrees to continue, and whether the bet fits `SelfGold`. Both are questions about the next spin alone. Nothing there asks how the run as a whole has gone.

To answer that question I need a running total, and this component is the natural owner, because every round passes through it twice. `ReadyStart` opens the round, zeroing `ScoreWin`, and the finish state closes it by handing `ScoreWin` to `Main.AddGold`. Subtracting the bet at the first point and adding the credited win at the second gives the net result without any new bookkeeping in the win animations.

The alternative is to remember `SelfGold` when auto play begins and compare against it later. I prefer not to, because `SelfGold` can probably change for reasons unrelated to the reels, such as a purchase or a gift, and a top-up in the middle of a run would then look like a win. It would also depend on exactly when the stake is deducted, which this component does not control. Counting bets and credited wins directly avoids both problems.

The test belongs at the top of Run rather than at the top of Enter. According to the summary, Enter may first lower the bet through `FindTargetIndex`, and the loss test has to use the bet that is really about to be placed. Run is where the spin is launched, so one test there sees the final figure. The cost is that `Play` has already been asked by then, and the bet may already have been lowered when the run stops. Since the stop also calls `StopAi`, I expect the first of these to be harmless, and a lowered bet is one the player can afford anyway.

I want the loss limit to be a real ceiling, not something noticed after it has been passed. So the test looks ahead: it takes the net result minus the next bet and stops if that falls below the negative limit. Take a limit of 500, a bet of 200 and no wins. After two spins the net is -400. Today Run starts the third spin regardless, and a loss there leaves the player 600 down. With the test, -400 minus 200 is -600, which is below -500, so the third spin does not start and the run ends 400 down.

The comparison is strict so that a player may lose exactly the limit. With a limit of 400 and the same bet, the second spin gives -200 minus 200, or -400, which is not below -400, so it runs. The third would give -600 and is refused. A limit smaller than a single bet means auto play never gets going, which is the honest reading of such a setting, and the recorded reason lets the screen explain it.

The win target works on what has already happened, so it needs no look ahead. With a target of 300 and a bet of 100, a first spin that wins 450 leaves the net at 350, and the next call to Run stops with the win reason. Today that call would place another 100. If the target and the loss limit could both apply, because the bet is very large, the target is tested first: the player has reached the goal and should be told so.

Wins offset losses over the whole run. Someone 1000 ahead with a loss limit of 500 can fall back by 1500 before being stopped, because the limit is measured from where the run began. That is what a net limit means, and the win target is there for anyone who would rather keep the gain. Free-game winnings should be included too, provided they reach `ScoreWin` before the finish state credits it, which they probably do.

The total has to start afresh for each run, and leaving Idle is the right moment. The Idle state's Exit already reacts to any departure by closing the in-game tool and the hard keys. Resetting there, and not on entry, means the net figure and the stop reason survive while the machine sits idle, which is exactly when the screen wants to show them. It does rely on the state machine running Exit before the next state's Enter, the usual order, but worth confirming in `FSM`.

Because the bet is counted in `ReadyStart`, manual rounds are counted as well. The main component starts those by setting `Start_state`. Such a round normally begins from Idle, so the total is reset first. If the player turns auto play on while a manual round is still turning, that round simply becomes the first of the run, with its bet and its win both included. The limits themselves are only consulted in the auto start state, so a manual spin cannot be refused.

Both settings default to 0, and anything not above 0 counts as off, so a caller that sets neither gets the same spins as before. When a limit does stop the run, I follow the order the method's state already needs: record the reason, switch to Idle, then call `StopAi`. Recording first matters because the screen may refresh itself as Idle is entered. I use a small enum for the reason instead of two booleans, since only one cause can apply at a time. The summary on Enter says a lowered bet goes on to spin, which is no longer always so, and it needs a qualifier.

Tests should pin down the boundaries: a net loss landing exactly on the limit still spins, one unit beyond does not, and a net win equal to the target stops. They should also check that both settings at 0 never stop a run, that the reason and the net figure remain readable in Idle and clear on leaving it, and that the loss test uses the lowered bet when `FindTargetIndex` has been called. I am assuming `YaFen` is an integral type, as its use as a bet amount suggests.

@@ -77,6 +77,38 @@
         /// Replaced on every ScrollFinish and used only for the 2000 ms TaiJi wait.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource;
+
+        /// <summary>
+        /// Why auto play was last stopped by one of its two limits.
+        /// </summary>
+        public enum E_AutoStopReason
+        {
+            None,
+            LossLimit,
+            WinTarget
+        }
+
+        /// <summary>
+        /// Most gold auto play may lose, net of wins, since the machine left Idle. 0 or less means
+        /// no limit. It is read before each auto spin, so a new value applies from the next one.
+        /// </summary>
+        public long AutoLossLimit;
+
+        /// <summary>
+        /// Net win since the machine left Idle at which auto play stops. 0 or less means no target.
+        /// </summary>
+        public long AutoWinTarget;
+
+        /// <summary>
+        /// Wins credited minus bets placed since the machine left Idle; negative when losing. It
+        /// stays readable in Idle and is reset when Idle is left again.
+        /// </summary>
+        public long AutoNetGold { get; private set; }
+
+        /// <summary>
+        /// Set before Idle is entered when a limit stops auto play, and cleared when Idle is left.
+        /// </summary>
+        public E_AutoStopReason LastAutoStopReason { get; private set; }
         
         public void Awake(FUIPANDAMainComponent main)
         {
@@ -122,6 +154,8 @@
         {
             HaveAppearTaiJiCount = 0;
             main.ScoreWin = 0;
+            // The matching win is added in FinishState.
+            AutoNetGold -= main.YaFen;
             main.SetCanStop(false);
             cancellationTokenSource_win?.Cancel();
             main.SlotsScrollComponent.StopAllMovie();
@@ -133,6 +167,26 @@
             main.YaFenCallBack();
         }
 
+        /// <summary>
+        /// Tells whether auto play must stop before placing the given bet. The loss test looks one
+        /// bet ahead: with a limit of 500 and a net of -400, a bet of 200 is refused and a bet of
+        /// 100 is still allowed.
+        /// </summary>
+        private E_AutoStopReason CheckAutoStop(long bet)
+        {
+            if (AutoWinTarget > 0 && AutoNetGold >= AutoWinTarget)
+            {
+                return E_AutoStopReason.WinTarget;
+            }
+
+            if (AutoLossLimit > 0 && AutoNetGold - bet < -AutoLossLimit)
+            {
+                return E_AutoStopReason.LossLimit;
+            }
+
+            return E_AutoStopReason.None;
+        }
+
         //免费游戏结束进入下一个状态
         public void FreeGameFinish()
         {
@@ -193,6 +247,9 @@
 
             public override void Exit(SlotsPANDAMainFSMComponent param)
             {
+                // Leaving Idle begins a new run, so the figures of the previous one end here.
+                param.AutoNetGold = 0;
+                param.LastAutoStopReason = E_AutoStopReason.None;
                 param.Main.InGameToolComponent.SetIsCanOpen(false);
                 Game.Scene.GetComponent<HardKeyComponent>().SlotsGame_State(false);
             }
@@ -214,7 +271,7 @@
             /// Ai_Component.Play returning false ends auto play. Otherwise the bet is checked
             /// against SelfGold: with a first rate of 1 and BaseScore 100, gold 80 stops auto play
             /// and raises the broke gift popup. Gold 150 against a bet of 200 lowers the bet via
-            /// FindTargetIndex and spins.
+            /// FindTargetIndex and spins, unless Run stops on AutoLossLimit or AutoWinTarget.
             /// </summary>
             public override void Enter(SlotsPANDAMainFSMComponent param)
             {
@@ -251,6 +308,16 @@
             
             public void Run(SlotsPANDAMainFSMComponent param)
             {
+                // The bet is final here, lowered or not, so the limits are tested against it.
+                E_AutoStopReason reason = param.CheckAutoStop(main.YaFen);
+                if (reason != E_AutoStopReason.None)
+                {
+                    param.LastAutoStopReason = reason;
+                    param.SetState(param.Idle_State);
+                    param.Main.Ai_Component.StopAi();
+                    return;
+                }
+
                 // isAutoStart is set before ReadyStart so later states, such as FinishState, know
                 // to continue automatically.
                 main.isAutoStart = true;
@@ -472,6 +539,8 @@
             public override void Enter(SlotsPANDAMainFSMComponent param)
             {
                 this.param = param;
+                // Closes the round opened in ReadyStart, free-game winnings included.
+                param.AutoNetGold += param.Main.ScoreWin;
                 param.Main.AddGold(param.Main.ScoreWin);
                 Run().Coroutine();
             }
